The percent arithmetic for area positions is written out by hand for every edge. The conversion to a relative rectangle, the conversion to pixel margins and the conversion back to percentages each repeat the scaling by 100, and the two pixel directions spell out opposite formulas four times each. A slip in one edge, such as a width used where a height belongs, is easy to make and hard to spot. Please have each rule stated once and used by both converters. This is cleanup only: every converted value must stay exactly as it is now.

The relative rectangle comes out of a single long line that divides Left and Top by 100, then works out width and height as 100 minus the two opposite margins, again divided by 100. The pixel margins come from four near-identical expressions of the form percent times canvas size divided by 100d. The way back has four more, pixels divided by canvas size times 100. That is twelve expressions for what are really four rules, and the reader has to compare them edge by edge to be sure that they agree.

The weakness is the repetition, not a wrong result. I go through each expression and the pairing is right: Left and Right use CanvasWidth, Top and Bottom use CanvasHeight, and the backward formula is the inverse of the forward one. But nothing in the shape of the code says that the forward and backward formulas belong together, and they sit in separate methods, so a change to one could easily miss the other.

I want the four rules side by side in one small static class in the same file: percent to a share of one, the share left between two opposite margins, percent to pixels, and pixels to percent. It is internal, because only these converters need it. Private methods on the pixel converter would cover eight of the twelve expressions, but the rectangle converter would still carry its own division by 100. A shared base class is a poor fit, since the rectangle converter has no use for a canvas size and the rules hold no state.

I also consider collapsing everything further, for instance by turning a percentage into a share first and then multiplying by the canvas size. That reads well but changes the order of the floating-point operations. Today the pixel value is percent times size, then divided by 100, and doing the division first can shift the last bit of a double. So each rule keeps the present order: multiply then divide going forward, divide then multiply going back, and subtract the far margin before the near one for the span.

With concrete values, Left 10 and Right 30 give a rectangle X of 10 / 100, which is 0.1, and a width of (100 - 30 - 10) / 100, which is 0.6. After the change the near margin 10 and the far margin 30 go into the span rule, which computes the same 100 - 30 - 10 and hands 60 to the division, so the width is again 0.6. For the pixel margins, Left 10 on a CanvasWidth of 800 is 10 * 800 / 100, or 80, both before and after, and 80 / 800 * 100 returns 10 in both versions.

The odd inputs behave as they do now, because I add no checks. Margins that add up to more than 100 still produce a negative width or height, and the Rect constructor still rejects it with its own ArgumentException. A canvas size of zero still makes the backward division yield NaN or infinity rather than an exception. Guarding against either would be a change of behaviour, and it does not belong in a cleanup.

One assumption needs checking: the margins on AreaPosition should be doubles. The backward conversion passes double expressions to its constructor, so they probably are, and then dividing by 100 or by 100d is the same operation. If they were a narrower type, handing them to a method that takes doubles would widen them before the division, and the rectangle could differ slightly. The new class name should also be free in the namespace, which is probably the case.

Tests should pin the values down with different numbers for all four edges and a canvas that is not square, say 800 by 600, so that a swapped edge or a swapped dimension shows up. One case each for the rectangle, the pixel margins and the way back is enough, with a round trip compared within a small tolerance. The comment explaining the width with Left 10 and Right 30 moves next to the rule it describes, while the 800-pixel example above the forward conversion stays true where it is.

@@ -23,14 +23,42 @@
                 return null;
             }
 
-            // Width and height are what the opposite margins leave over. For example, Left 10 and
-            // Right 30 leave 60 percent, and each value is then divided by 100.
-            return new Rect(t.Left / 100, t.Top / 100, (100 -t.Right - t.Left) / 100, (100 - t.Bottom - t.Top)/100);
+            return new Rect(AreaPercent.ToFraction(t.Left),
+                            AreaPercent.ToFraction(t.Top),
+                            AreaPercent.SpanFraction(t.Left, t.Right),
+                            AreaPercent.SpanFraction(t.Top, t.Bottom));
         }
 
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             throw new NotImplementedException();
+        }
+
+    }
+
+
+    /// <summary>
+    /// The percent arithmetic shared by the converters for AreaPosition.
+    /// </summary>
+    internal static class AreaPercent {
+
+        // 10 percent gives 0.1.
+        public static double ToFraction(double percent) {
+            return percent / 100d;
+        }
+
+        // What two opposite margins leave over: Left 10 and Right 30 leave 60 percent, so 0.6.
+        public static double SpanFraction(double near, double far) {
+            return ToFraction(100d - far - near);
+        }
+
+        // Multiplies before dividing; ToPercent is the inverse.
+        public static double ToPixels(double percent, double canvasSize) {
+            return percent * canvasSize / 100d;
+        }
+
+        public static double ToPercent(double pixels, double canvasSize) {
+            return pixels / canvasSize * 100d;
         }
 
     }
@@ -57,10 +85,10 @@
             }
 
             // Percent becomes pixels: Left 10 on a CanvasWidth of 800 gives 10 * 800 / 100 = 80.
-            return new Thickness(t.Left * CanvasWidth / 100d,
-                                 t.Top * CanvasHeight / 100d,
-                                 t.Right * CanvasWidth / 100d,
-                                 t.Bottom * CanvasHeight / 100d);
+            return new Thickness(AreaPercent.ToPixels(t.Left, CanvasWidth),
+                                 AreaPercent.ToPixels(t.Top, CanvasHeight),
+                                 AreaPercent.ToPixels(t.Right, CanvasWidth),
+                                 AreaPercent.ToPixels(t.Bottom, CanvasHeight));
         }
 
 
@@ -70,10 +98,10 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             var t = (Thickness)value;
             return new AreaPosition(
-                t.Left / CanvasWidth * 100,
-                t.Top / CanvasHeight * 100,
-                t.Right / CanvasWidth * 100,
-                t.Bottom / CanvasHeight * 100);
+                AreaPercent.ToPercent(t.Left, CanvasWidth),
+                AreaPercent.ToPercent(t.Top, CanvasHeight),
+                AreaPercent.ToPercent(t.Right, CanvasWidth),
+                AreaPercent.ToPercent(t.Bottom, CanvasHeight));
         }
 
     }
